The sound feature always puts its page into the hub while it runs, and there is no way to keep it running without that page or to hide and show the page later. Anyone who wants the volume scaling but not the hub page has to stop the whole feature. A related oddity: Stop always asks the hub to remove the page, even when it was never added, so it reports failure after a start that could not add the page. The page should be something that can be switched off, even while running, and Stop should only remove what is actually there.

Right now Start ties the hub page to the feature's life. It sets _running, hooks the three mute handlers, calls HubTabs.AddSoundTab with a builder that pulls and builds a SoundPageModel, and returns _running && tab. Stop unhooks the handlers, turns off GameVolume and calls HubTabs.RemoveSoundTab unconditionally, returning !_running && tab. Nothing records whether the page was actually added, and nothing lets a caller keep the feature but drop the page.

I want a ShowHubTab property on the feature, true by default. It decides whether Start adds the page, and setting it while the feature runs adds or removes the page at once. The choice is kept in a field that Stop does not touch, so it survives a stop and restart. Alongside it goes a _tabAdded field that records whether the hub actually holds our page. Stop removes the page only when that field says it is there. This also fixes the stray removal call after a failed add.

The alternatives do not fit as well. Start() takes no arguments, and ModInstaller builds the feature with only Deps, so a constructor or Start parameter would ripple outward. A settings entry in ModSettings would change stored configuration, which I do not want to touch here. A plain property on the partial class keeps every existing caller compiling and behaving the same. The add and remove calls move into two private helpers, AddHubTab and RemoveHubTab, so Start, Stop and the setter share one path. The builder lambda moves unchanged into AddHubTab. RemoveHubTab returns true without calling the hub when nothing was added. Otherwise it clears _tabAdded only if the removal succeeds.

In Start, tab becomes !_showTab || AddHubTab(). A hidden page therefore counts as success, and the existing rule stays: Start reports failure when a wanted page could not be added. The comment above the return has to say "wanted", or it would be false. The log text changes in the hidden case only: with the page shown it still reads "hub tab added " + tab, and with it hidden it reads "hub tab turned off". Stop keeps its "hub tab removed " + tab message, where tab now comes from RemoveHubTab.

On edge cases, the setter returns early when the value does not change, so setting true twice cannot add two pages. When the feature is not running, the setter only stores the value, and Start or Stop act on it later. If a runtime add fails, _tabAdded stays false and a later Stop has nothing to remove. If a runtime remove fails, _tabAdded stays true and Stop tries again, which is the right thing. The setter logs through ModLog.State in the same shape the feature already uses, with "applied" followed by the helper's result. The lambda order is kept: the page is added before Pull and GameVolume.Apply run, as today.

Two examples. With the default ShowHubTab of true and AddSoundTab returning true, Start today and after the change both log "hub tab added True" and return true, and Stop calls RemoveSoundTab as before. With ShowHubTab set to false before Start, the hub is never called, the log says "hub tab turned off" and Start returns true. Stop then returns true without calling RemoveSoundTab. Today that setup cannot be expressed at all. After a start where AddSoundTab returned false, today's Stop still calls RemoveSoundTab and probably reports false. Now it reports true and leaves the hub alone.

A test should pin down these cases. The default must behave exactly as now. Hiding before Start must mean no hub calls on start or stop. Flipping the property while running must add and remove the page once each. Stop after a failed add must return true. A restart must keep the hidden choice. The mute handler wiring is untouched.

@@ -19,6 +19,23 @@
 	// On the first run the category sliders are set to 50 once; ModSettings records that it happened.
 	internal sealed partial class SoundFeature
 	{
+		// Whether the sound page shows in the hub. It can be flipped while running, and the
+		// choice outlasts Stop/Start.
+		private bool _showTab = true;
+		private bool _tabAdded;
+		public bool ShowHubTab
+		{
+			get { return _showTab; }
+			set
+			{
+				if (_showTab == value)
+					return;
+				_showTab = value;
+				if (_running)
+					ModLog.State("sound hub tab", value ? "hidden" : "shown", value ? "shown" : "hidden", "applied " + (value ? AddHubTab() : RemoveHubTab()));
+			}
+		}
+
 		// Start/Stop leave the patches in place - they check Running themselves, so
 		// the volumes snap back or come in on the next call with no further intervention.
 		public bool Start()
@@ -29,11 +46,7 @@
 			ModSettings.MasterMute.SettingChanged += OnMasterChanged;
 			ModSettings.MusicMute.SettingChanged += OnMusicChanged;
 			ModSettings.EffectsMute.SettingChanged += OnEffectsChanged;
-			var tab = HubTabs.AddSoundTab(() =>
-			{
-				Pull();
-				return SoundPageModel.Build(_deps.Commands);
-			});
+			bool tab = !_showTab || AddHubTab();
 
 			// Needs _running already true, or Pull returns false and the sliders keep stale
 			// values.
@@ -41,9 +54,9 @@
 			GameVolume.Apply(true);
 			ApplyFirstRunDefaults();
 
-			ModLog.State("sound feature", "stopped", "started", "patches act, master follows the game volume, hub tab added " + tab);
-			// Start reports failure when the hub tab could not be added, even though the feature
-			// is running.
+			ModLog.State("sound feature", "stopped", "started", "patches act, master follows the game volume, hub tab " + (_showTab ? "added " + tab : "turned off"));
+			// Start reports failure when the hub tab is wanted but could not be added, even though
+			// the feature is running.
 			return _running && tab;
 		}
 		public bool Stop()
@@ -54,10 +67,27 @@
 			ModSettings.EffectsMute.SettingChanged -= OnEffectsChanged;
 
 			GameVolume.Apply(false);
-			bool tab = HubTabs.RemoveSoundTab();
+			bool tab = RemoveHubTab();
 
 			ModLog.State("sound feature", "started", "stopped", "patches leave the sounds alone, hub tab removed " + tab);
 			return !_running && tab;
 		}
+		private bool AddHubTab()
+		{
+			_tabAdded = HubTabs.AddSoundTab(() =>
+			{
+				Pull();
+				return SoundPageModel.Build(_deps.Commands);
+			});
+			return _tabAdded;
+		}
+		// Only removes a tab that was actually added; nothing to remove counts as success.
+		private bool RemoveHubTab()
+		{
+			if (!_tabAdded)
+				return true;
+			_tabAdded = !HubTabs.RemoveSoundTab();
+			return !_tabAdded;
+		}
 	}
 }
